The Mvc data contract carries old and new salary, an annual increment percent and amount, and an accumulated figure with its maximum, but it can say nothing about how these relate. Any code wanting the salary movement, its percentage, the new Mvc amount's share of salary, or the room left under the maximum must do the arithmetic itself and handle zero salaries and unset maximums alone. Let the object answer these questions, and say whether the stored annual amount agrees with its percentage within a given tolerance. Stored values, defaults and the serialized form must not change.

The class today is a container. The header says outright that it has no logic of its own, and the comment above the salary fields adds that nothing derives one figure from another, so any relation between them is kept by the code that fills the object. That is a fair rule for writing, but it also leaves every reader to rebuild the same relations from raw doubles.

The relations are already implied by how the figures are paired. There is an oldsalary and a newsalary, an nvcaccum and an nvcmax, an annual percentage and an annualAmt. Whoever receives a filled object probably wants the difference or the ratio at least as often as the raw pair. The arithmetic is short, but its awkward cases are easy to settle differently in two places.

Zero is the main awkward case. The salary fields start at 0, so an object that nobody has filled gives 0 divided by 0 when a reader works out a percentage, and with doubles that is NaN rather than an exception. A newsalary of 3000 against an oldsalary of 0 gives infinity. Neither value fails at the point of the mistake; both travel on into totals or onto a page.

I want the answers to live beside the figures, as methods that only read. The other obvious route is to make the setters do the work, for instance letting a new oldsalary recompute annualAmt. I reject that because the result would depend on the order in which properties are assigned, and deserialization assigns them too. An amount that was deliberately rounded or overridden could be overwritten just by being read back from its serialized form.

I also prefer methods to get-only properties. The values that belong to the contract are properties marked with DataMember, and a property without that mark beside them looks like an oversight. Some reflection-based binders and serializers also pick up any public getter. A method cannot be mistaken for a stored value, and the contract keeps exactly the members it has.

For the salary pair, GetSalaryIncrease returns newsalary minus oldsalary with its sign, so a reduction comes out negative instead of being hidden. GetSalaryIncreasePercent expresses the same movement against oldsalary, and GetNewMvcPercent expresses newmvcamount against newsalary. Both go through one private helper, PercentOf, which returns 0 when the base is 0, so the zero rule is decided once.

Take oldsalary 3000, newsalary 3150 and newmvcamount 315. At present the object hands back those three numbers and nothing more. With the methods in place it also answers 150 for the increase, 5 for the increase percent and 10 for the Mvc share. On a fresh object all three answers are 0, where the plain division would give NaN for the two percentages.

Returning 0 for a missing base is a compromise, because a starting salary of 0 followed by 3000 is not really a zero percent rise. Still, GetSalaryIncrease reports the full 3000 in that case, so the information is not lost, and the comment on the percent method states the rule. Throwing would be harsher than anything this class does now, and a nullable double would sit oddly among plain ones.

The maximum needs a little more care. A new object holds 0 in nvcmax, and that may mean nobody filled it in rather than a true ceiling of nothing. HasNvcMax therefore reports whether a value above 0 is stored, and GetNvcRemaining returns 0 when there is none. The two cases share a result, but a caller can tell them apart by asking first. I assume that nvcaccum and nvcmax are kept in the same unit, which their names suggest but which still has to be checked where they are filled.

With nvcmax 500 and nvcaccum 420 the remaining figure is 80. With nvcaccum 560 the subtraction gives minus 60, and the method returns 0, since there is no room left to hand out. Asking HasNvcMax before subtracting also matters when nvcaccum is negative and no maximum is stored: without that check, the clamp alone would report room under a ceiling that does not exist.

For the annual figures, GetExpectedAnnualAmt works out the amount that annualIncPer implies on oldsalary, and IsAnnualAmtInLine compares it with the stored annualAmt. This rests on two readings: that the percentage is written as 5 rather than 0.05, and that it applies to the old salary. Both are the likely reading of the names, and both should be confirmed against the code that fills the object before anyone acts on a mismatch.

The comparison takes a tolerance because the rounding setting in smvcround is text that this class does not interpret. With oldsalary 2730 and annualIncPer 4.5, the expected amount is 122.85. A stored annualAmt of 123 is in line at a tolerance of 0.5 and out of line at 0.1. Guessing the meaning of the rounding text here would be worse than letting the caller say how much rounding it accepts. A negative tolerance simply never matches.

Three comments have to move with the behaviour. The header can no longer claim that there is no logic, the salary comment must separate storing from reporting, and the rounding comment should warn that the calculated figures come back unrounded. Math needs the System namespace, so that import joins the serialization one. EmployeeProgression creates its Mvc with the parameterless constructor and keeps it in a field, and nothing here alters that; the string property called Mvc on Profile is a separate thing.

Tests should pin the worked examples above, using a small delta for the fractional ones, together with a fresh object where every calculated figure is 0 and HasNvcMax is false. A salary cut should give a negative amount and a negative percent. One more test should serialize a filled object and confirm that only the existing members appear, and that calling the methods beforehand leaves every stored value as it was.

@@ -1,9 +1,12 @@
 /*
- * Groups sixteen values named for Mvc processing into one data contract with no logic of its own.
+ * Groups sixteen values named for Mvc processing into one data contract, with a few methods that
+ * report how the stored figures relate. Those methods only read: they change no stored value and
+ * are not part of the contract.
  * The nvc, salary, increment and annual figures are doubles, while category, method, rounding and
  * scheme are strings. Every numeric field starts at 0 and every string at empty, except
  * m_mvcScheme.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Lorrerex.eSolution.ePayroll.BO
@@ -22,9 +25,9 @@
         private double m_nvcmax = 0;
         private double m_nvcaccum = 0;
         /// <summary>
-        /// oldsalary, newsalary and newmvcamount are independent fields; nothing here derives one
-        /// from another or from the percentages, so any relation between them is kept by the code
-        /// that fills this object.
+        /// oldsalary, newsalary and newmvcamount are stored independently: setting one never changes
+        /// another, so keeping them in step is up to the code that fills this object. The methods
+        /// below only report how the stored values relate.
         /// </summary>
         private double m_oldsalary = 0;
         private double m_newsalary = 0;
@@ -33,7 +36,8 @@
         private string m_mvcmethod = string.Empty;
         /// <summary>
         /// The rounding setting is kept as text; this class never interprets it, so parsing or
-        /// checking smvcround falls to the code that reads it.
+        /// checking smvcround falls to the code that reads it. The figures calculated by the
+        /// methods below are therefore unrounded.
         /// </summary>
         private string m_smvcround = string.Empty;
         private double m_mvcIncPercent = 0;
@@ -74,6 +78,29 @@
             set { m_nvcaccum = value; }
         }
 
+        /// <summary>
+        /// True when a nvcmax above 0 is stored. A new object holds 0, which is read here as no
+        /// maximum having been filled in.
+        /// </summary>
+        public bool HasNvcMax()
+        {
+            return m_nvcmax > 0;
+        }
+
+        /// <summary>
+        /// What is left between nvcaccum and nvcmax, never below 0. Without a stored maximum the
+        /// result is 0 as well; HasNvcMax tells the two cases apart.
+        /// </summary>
+        public double GetNvcRemaining()
+        {
+            if (!HasNvcMax())
+            {
+                return 0;
+            }
+
+            return Math.Max(0, m_nvcmax - m_nvcaccum);
+        }
+
         [DataMember]
         public double oldsalary
         {
@@ -95,6 +122,31 @@
             set { m_newmvcamount = value; }
         }
 
+        /// <summary>
+        /// Movement from oldsalary to newsalary, negative when the salary goes down.
+        /// </summary>
+        public double GetSalaryIncrease()
+        {
+            return m_newsalary - m_oldsalary;
+        }
+
+        /// <summary>
+        /// The same movement as a percentage of oldsalary, where 5 means five percent. The result
+        /// is 0 when oldsalary is 0.
+        /// </summary>
+        public double GetSalaryIncreasePercent()
+        {
+            return PercentOf(GetSalaryIncrease(), m_oldsalary);
+        }
+
+        /// <summary>
+        /// newmvcamount as a percentage of newsalary. The result is 0 when newsalary is 0.
+        /// </summary>
+        public double GetNewMvcPercent()
+        {
+            return PercentOf(m_newmvcamount, m_newsalary);
+        }
+
         [DataMember]
         public string category
         {
@@ -137,6 +189,24 @@
             set { m_annualAmt = value; }
         }
 
+        /// <summary>
+        /// The amount that annualIncPer gives on oldsalary. It is not written to annualAmt, which
+        /// may hold a rounded or adjusted value.
+        /// </summary>
+        public double GetExpectedAnnualAmt()
+        {
+            return m_oldsalary * m_annualIncPer / 100;
+        }
+
+        /// <summary>
+        /// True when annualAmt differs from the expected amount by no more than tolerance, which
+        /// should cover the rounding the caller accepts.
+        /// </summary>
+        public bool IsAnnualAmtInLine(double tolerance)
+        {
+            return Math.Abs(m_annualAmt - GetExpectedAnnualAmt()) <= tolerance;
+        }
+
         [DataMember]
         public double mvcAccumPer
         {
@@ -162,5 +232,18 @@
             set { m_mvcDefault = value; }
         }
 
+        /// <summary>
+        /// Gives 0 for a base of 0, so an unfilled object yields 0 and not NaN or infinity.
+        /// </summary>
+        private static double PercentOf(double amount, double baseAmount)
+        {
+            if (baseAmount == 0)
+            {
+                return 0;
+            }
+
+            return amount / baseAmount * 100;
+        }
+
     }
 }
